When a controller has no DLL of its own, the type lookup falls back to a fixed set of libraries, but the first one that fails to load ends the whole search. A controller whose type sits in a later library is then unusable, although that library is present. The lookup should still find it. If nothing matches and a library failed to load, that failure must still reach the caller.

The fallback runs inside the catch block entered when the controller's own DLL fails, and it walks dllName in order: Lambda.dll, then Panel.dll. Each pass calls Assembly.LoadFile with nothing around it, and the comment there says that a load failure propagates and ends the search. So the list is not really a list of alternatives. Every entry before the useful one has to load, even if it has nothing to do with the requested controller.

Take a directory that holds Panel.dll but not Lambda.dll, and a controller whose type exists only in Panel.dll. Under the present lines, i is 0, LoadFile throws FileNotFoundException for Lambda.dll, and Panel.dll is never opened. With the new lines the failure is stored in loadError, the loop continues with i at 1, Panel.dll loads, the type is found and returned, and the stored failure is dropped because it no longer matters.

The simplest remedy would be to swallow the failure and move on, but then a directory missing both libraries would end in a null, which reads as an unsupported controller when the installation is really broken. Today that case throws, and I want it to keep throwing. So I keep the first load failure and throw it after the loop if no library gave a type. With both files missing, the caller gets the Lambda.dll failure, the same one as now. If Lambda.dll loads without a match and Panel.dll is missing, the Panel.dll failure comes out, also as now. Reordering dllName is no answer either, since it only moves the weakness to the other library and changes which one wins when both have a match.

I catch Exception rather than only FileNotFoundException, because the catch around the controller's own DLL is just as broad, and a damaged library blocks the others as surely as an absent one. The try covers only LoadFile, so anything thrown while looking a type up in a loaded assembly still escapes as before. Throwing the stored exception object keeps its type and message, though its stack trace then starts at the new throw; I accept that, since the message is what helps. One effect needs care: the search probably also accepts shortened names, so with Lambda.dll absent a looser match in Panel.dll can now be returned where an exception came out before. That follows from searching the remaining libraries at all.

Tests should pin down four directories: only Panel.dll present with a matching type, which must resolve; neither library present, which must throw; Lambda.dll absent and no match in Panel.dll, which must still throw the Lambda.dll failure; and both present without a match, which must give null. The summary on dllName should also state the skipping rule, as it describes how the list is used.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Fallback libraries searched in this order when the DLL named after the controller cannot
-        /// be loaded; the first one yielding a type wins.
+        /// be loaded; the first one yielding a type wins. A library that cannot be loaded is
+        /// skipped, and its failure is reported only when no other library yields a type.
         /// </summary>
         static string[] dllName = new string[]{ "Lambda.dll", "Panel.dll" };
 
@@ -52,12 +53,28 @@
             }
             catch (Exception)
             {
+                // First load failure among the fallback libraries, thrown after the loop when
+                // none of them yields a type.
+                Exception loadError = null;
+
                 //去除后缀名称
                 for (int i = 0; i < dllName.Length; i++)
                 {
-                    // A load failure here is not caught and propagates to the caller, ending the
-                    // search.
-                    Assembly assembly = Assembly.LoadFile(Path.Combine(dir, dllName[i]));
+                    // A load failure here only skips this library, so the remaining ones are
+                    // still searched.
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.LoadFile(Path.Combine(dir, dllName[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        if (loadError == null)
+                        {
+                            loadError = e;
+                        }
+                        continue;
+                    }
 
                     string newName = assemblyName;
                     Type type = assembly.GetType(newName);
@@ -83,6 +100,12 @@
                         return type;
                     }
                 }
+
+                // Without this a missing library would look like an unsupported controller.
+                if (loadError != null)
+                {
+                    throw loadError;
+                }
             }
             return null;
         }
